When a device drops out of the status query, nobody is told. Its last known state stays remembered indefinitely, and if it comes back in that state the return passes silently too. Anyone showing inventory status keeps displaying a device that has gone. Let whoever starts a status worker ask for such devices to be reported with the usual equipment status change message, once they have been missing for a chosen number of checks in a row. After that the device is forgotten, so a later return is announced as new. Workers started without asking must behave exactly as today.

CheckData works from two sets of device IDs. The first is what the new result holds and m_statusMap does not, which gives the new devices. The second is what both hold, which gives the devices to compare. The third possible set, known devices that the new result no longer holds, is never computed. The comment above those lines says so openly: absent devices are neither reported nor removed from m_statusMap.

That has two consequences. A device that goes away produces no message, so whatever consumes these messages probably goes on showing its last state. The stale entry also stays in the map, so a device that returns falls into the intersection and not into newitem. If it returns with the values it had before, the comparison probably finds nothing to send, and both the departure and the return go unnoticed.

The natural remedy is to compute the missing set and treat it as one more kind of change. The class already sends a message type that suits this, OmniaMsgEquipmentStatusChange, filled with a GUID and an item type. The remembered StatusData still has the GUID of a device that is gone, so I can build the message from the map entry without another query. I prefer this to a new message type, because that would need an agreement with the receivers that this class cannot make alone.

I do not want to report a device the first time it is missing. A single poll may give an incomplete picture, for instance while its rows are being rewritten, and a device that flickers out for one check would then cause a departure message followed by an arrival message. So the option is a number and not a switch: how many consecutive checks a device must miss before it counts as gone. A caller who wants immediate reporting passes 1, and a more cautious one passes 3.

The behaviour has to be opt-in. TaskWatcher constructs the worker with six positional arguments, ending in the check period and the run sleep. If I put removeAfter last with a default of 0, that call still compiles and leaves the feature off. Zero or less means off, which fits the way the constructor already treats checkPeriod and runSleep, where only a positive value replaces the field's own default. The receivers should also be checked before anyone turns it on, since a handler that looks up the device by its GUID may not expect to find nothing.

The constructor imposes an ordering constraint. It ends by entering DoWork, which blocks for the life of the worker, so nothing assigned after that call would take effect in time. The new value therefore has to be stored with the other options, ahead of the database link and the map. For the same reason a property set by the caller after construction is no alternative: by the time the caller gets the object back, the polling is over.

The counting needs its own state. I could put a counter in StatusData, but those objects are snapshots of a query result and get swapped for fresh ones, so a counter there would mix two concerns. A small dictionary from device ID to missed checks, m_missedChecks, is clearer. It holds only devices that are known but were absent from the latest result, so it is normally empty and cannot grow beyond the number of known devices.

CheckRemoved does the work in two steps. First it drops the counter of every device that is present again, which is what makes the count consecutive and not cumulative. Then it goes through the known IDs missing from the result and raises each count. Below the limit it only stores the number; at the limit it prepares the message, removes the device from both dictionaries and sends. Both loops run over copied lists, because removing entries while enumerating the live key collections is not safe on every version of the framework. Forgetting before sending means a departure that cannot be delivered is not repeated on the next check.

Take device 7 in m_statusMap, with results that stop containing it. Under the present lines, newitem and existitem both leave out 7 on every check, nothing is sent, and the entry stays. With removeAfter at 3, the first missed check stores 1, the second stores 2, and the third reaches 3, sends one message with the remembered GUID and removes 7. On the fourth check 7 is no longer known, so no second message follows. If it comes back on the fifth, it lands in newitem and is announced.

Now let device 7 miss two checks, appear once and miss two more, again with a limit of 3. The counter goes to 1 and 2, is cleared by the appearance, and goes to 1 and 2 again, so nothing is reported. While 7 is present it is compared against its old state just as it is today, because its entry never left the map. A value of 1 reports on the first missed check, since the count of 1 is not below the limit.

A refused object name gives null instead of a table, and the call sits inside the check for a non-null result, so a check without data neither raises nor clears any count. An empty result is different: it is a valid answer saying that no device is left, and each known device then counts as missing. I run the removal step before newitem and existitem are worked out, and that cannot disturb either of them, because it only removes IDs that are absent from the result.

A test should pin down five things: with the default, a vanished device causes no message however many checks pass; with a limit of 3, exactly one message goes out, on the third consecutive miss, carrying the right GUID; a reappearance in between restarts the count; a device that returns after being reported is announced as new; and a null result leaves the counts alone. Since the constructor blocks and the class creates its own database link, such a test probably needs a prepared database and a cancellation token fired from another thread. The comments that call absent devices untouched also need rewording, because that now holds only when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Polls the database for the latest status and active alarms of one kind of inventory object, and
  * sends an equipment status change message whenever a device appears or its status or alarm set
- * changes. The constructor runs the polling loop itself, so it blocks until the cancellation token
+ * changes. When asked to, it also reports devices that have dropped out of the query result and
+ * forgets them. The constructor runs the polling loop itself, so it blocks until the cancellation token
  * fires or an exception ends the loop. On each pass, GetCurrentStatus builds and runs the SQL,
  * GetStatusData folds its rows into one StatusData per device ID, and CheckData compares that
  * result against m_statusMap. InitStatusMap seeds m_statusMap once without sending anything, and
@@ -46,9 +47,21 @@
 
         /// <summary>
         /// Last seeded or reported state per device ID; CheckData compares new results against it
-        /// and replaces an entry only when a change is sent.
+        /// and replaces an entry only when a change is sent. Entries are removed only by
+        /// CheckRemoved.
         /// </summary>
         Dictionary<int, StatusData> m_statusMap;
+
+        /// <summary>
+        /// Consecutive checks a device must be missing from the result before it is reported and
+        /// forgotten; zero leaves missing devices alone.
+        /// </summary>
+        private int m_removeAfter = 0;
+        /// <summary>
+        /// Consecutive checks missed so far per device ID; it holds only devices that are in
+        /// m_statusMap but were absent from the latest result.
+        /// </summary>
+        private Dictionary<int, int> m_missedChecks = new Dictionary<int, int>();
 
         /// <summary>
         /// Milliseconds that Thread.Sleep waits between clock polls when no check is due.
@@ -68,9 +81,11 @@
         #endregion
 
         /// <summary>
-        /// A checkPeriod or runSleep of zero or less keeps the default of 10.
-        /// </summary>
-        public StatusWorker(OmniaCoreService ocs, TaskWatcher service, CancellationToken ct, String objectName, int checkPeriod = 0, int runSleep = 0)
+        /// A checkPeriod or runSleep of zero or less keeps the default of 10. A removeAfter above
+        /// zero reports and forgets a device once it has been missing for that many checks in a
+        /// row; zero or less never reports missing devices.
+        /// </summary>
+        public StatusWorker(OmniaCoreService ocs, TaskWatcher service, CancellationToken ct, String objectName, int checkPeriod = 0, int runSleep = 0, int removeAfter = 0)
         {
             m_ocs = ocs;                //OmniaCoreService reference
             m_watcher = service;    //Service that started this worker
@@ -84,6 +99,10 @@
             if (checkPeriod > 0)
             {
                 m_checkPeriod = checkPeriod;
+            }
+            if (removeAfter > 0)
+            {
+                m_removeAfter = removeAfter;
             }
             m_db = new OmniaDatabaseLink();
             m_statusMap = new Dictionary<int, StatusData>();
@@ -229,9 +248,14 @@
 
             if (responses != null)
             {
-                // Devices absent from the new result are neither reported nor removed from m_statusMap,
-                // so a device that disappears and returns is compared against its old state, not
-                // announced as new.
+                // With m_removeAfter at zero, devices absent from the new result are neither reported
+                // nor removed from m_statusMap, so a device that disappears and returns is compared
+                // against its old state, not announced as new. Otherwise CheckRemoved forgets devices
+                // that stay missing, and one that returns after that counts as new below.
+                if (m_removeAfter > 0)
+                {
+                    CheckRemoved(responses);
+                }
                 List<int> newitem = new List<int>(responses.Keys.Except(m_statusMap.Keys));    //Check if New unit exist
                 // Only IDs present in both snapshots are compared for changes.
                 List<int> existitem = new List<int>(m_statusMap.Keys.Intersect(responses.Keys)); //Check if exist.
@@ -280,6 +304,47 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many checks in a row each known device has been missing from the result; once
+        /// that reaches m_removeAfter, a status change is sent for the device and it is forgotten.
+        /// </summary>
+        /// <param name="responses">Result of the current check, by device ID</param>
+        private void CheckRemoved(Dictionary<int, StatusData> responses)
+        {
+            // A device that is back starts from zero the next time it goes missing.
+            List<int> returneditem = new List<int>(m_missedChecks.Keys.Intersect(responses.Keys));
+            foreach (var i in returneditem)
+            {
+                m_missedChecks.Remove(i);
+            }
+
+            // The IDs are copied, because the loop removes entries from m_statusMap.
+            List<int> missingitem = new List<int>(m_statusMap.Keys.Except(responses.Keys));
+            foreach (var i in missingitem)
+            {
+                int missed;
+                m_missedChecks.TryGetValue(i, out missed);
+                missed++;
+                if (missed < m_removeAfter)
+                {
+                    m_missedChecks[i] = missed;
+                    continue;
+                }
+
+                OmniaMsgEquipmentStatusChange mail = new OmniaMsgEquipmentStatusChange()
+                {
+                    GUID = m_statusMap[i].GUID,
+                    ItemType = m_itemType
+                };
+                mail.PrepareToSend();
+                // The device is forgotten before sending, so a message that could not be
+                // delivered is not repeated on the next pass.
+                m_statusMap.Remove(i);
+                m_missedChecks.Remove(i);
+                SendMail(mail);
             }
         }
 
